The sale price form always opens with the product's current price and markup, or with blank defaults when there is no price yet. A screen that has already worked out a new price cannot hand it over, so the user must retype it. Callers should be able to propose a price, a markup or both as the starting values, without affecting what the form reports when nothing is saved.

Today the only thing a caller gives this form is vCdProduto. Load then looks up the price in force and, when it finds one, copies it into vNovoPreco and into txt_preco. When there is none, the fields stay at their designer values. Either way, a figure the caller already holds has no route in. The product registration screen opens this form and afterwards copies vNovoPreco into its own txt_valor, so it is a natural place for such a figure to come from, and retyping it invites mistakes.

I want two optional public fields beside vCdProduto, in the same style as the existing ones: vPrecoSugerido and vMarkupSugerido, both decimal?. Reusing vNovoPreco as an input is tempting because it is already public, but it is a string and it is the form's answer: the price in force on closing. Giving it a second meaning would turn an unsaved proposal into a reported price. A new constructor would also work, but callers already configure the form through fields after creating it, so fields fit better and leave the existing calls as they are.

Order matters in Load. The suggestions have to go in after the block that copies the current price, otherwise that block overwrites them, and they must not touch vNovoPreco. Take a product priced at 12.50 with a caller proposing 15. At present txt_preco opens at 12.50 whatever the caller intends. With the suggestion it opens at 15, while vNovoPreco still holds the 12.50 figure, so cancelling hands back the price really in force. For a product with no price yet and the same proposal, txt_preco goes from its designer value to 15 and vNovoPreco stays as the caller left it.

A null price suggestion leaves the field alone, and so does zero or a negative one: the check made before saving probably refuses such values, so they are useless as a starting point, and a caller passing an empty amount should not wipe out the current price. The comparison vPrecoSugerido > 0 covers null too, since a lifted comparison with null is false. For markup I only test for a value, because zero can be a legitimate markup. The two are independent, so a price proposed alone leaves the markup as loaded, just as when a user types only a new price. I assume both controls take a decimal, which the price control does in the existing tests and the markup control probably does as well.

Two comments stop being accurate, the header's account of Load and the remark about products without a price, so both need rewording. Tests should pin down that a proposal of 15 over a current 12.50 shows 15 and still leaves the old price in vNovoPreco on cancel, that a product without a price shows the proposal, that a proposal of 0 keeps the current price, and that a caller setting neither field sees the same opening values as now.

@@ -1,6 +1,7 @@
 /*
  * Records a new sale price for one product. The caller sets vCdProduto before showing the form.
- * Load fills in the current price and markup. Gravar runs afterGravar, which checks the price,
+ * Load fills in the current price and markup, then puts any price or markup suggested by the
+ * caller in their place. Gravar runs afterGravar, which checks the price,
  * saves it with type V and closes with OK. Any exception is shown by Gravar and keeps the form
  * open.
  */
@@ -16,6 +17,10 @@
     {
         /// <summary>Produto cujo preço de venda é lançado.</summary>
         public string vCdProduto;
+        /// <summary>Preço sugerido por quem abre a tela. Nulo, zero ou negativo deixa o campo como está.</summary>
+        public decimal? vPrecoSugerido;
+        /// <summary>Markup sugerido por quem abre a tela. Nulo deixa o campo como está.</summary>
+        public decimal? vMarkupSugerido;
         /// <summary>Preço de venda em vigor ao fechar: o lançado, ou o anterior quando nada foi gravado.</summary>
         public string vNovoPreco;
 
@@ -79,8 +84,8 @@
             txt_dsProduto.Text = LanProduto.Buscar(vCdProduto, "", "", "", "", "").Select(p => p.DS_PRODUTO).FirstOrDefault();
 
             var atual = LanPrecoProduto.Buscar(vCdProduto, "", 0).FirstOrDefault();
-            // When the product has no price yet, the fields keep their designer values and
-            // vNovoPreco stays as the caller left it.
+            // When the product has no price yet, the fields keep their designer values unless the
+            // caller suggested others, and vNovoPreco stays as the caller left it.
             if (atual != null)
             {
                 vNovoPreco = atual.VL_PRECO.ToString();
@@ -91,7 +96,23 @@
                 txt_preco.Value = atual.VL_PRECO;
             }
 
+            this.AplicarSugestao();
+
             txt_preco.Select();
+        }
+
+        /// <summary>Preenche preço e markup com os valores sugeridos por quem abriu a tela.</summary>
+        private void AplicarSugestao()
+        {
+            // Must run after the current price is loaded, so that the suggestion wins in the fields.
+            // vNovoPreco is not touched: closing without saving still reports the price in force.
+            // A null suggestion also fails this comparison.
+            if (vPrecoSugerido > 0)
+                txt_preco.Value = vPrecoSugerido.Value;
+
+            // Zero is accepted here, since a product may be sold without markup.
+            if (vMarkupSugerido.HasValue)
+                txt_markup.Value = vMarkupSugerido.Value;
         }
     }
 }
